Placemarkers dialog: only one placemarker can be added each time it is opened

After the first Add, or after a Delete, the name box, hotkey combo, scope buttons and Add are all disabled until the dialog is reopened. Selecting an entry also leaves the dialog in "update" mode for good: the button keeps its update caption and the fields keep that entry's values. Deselecting and adding would insert the stored entry a second time.

The dialog should always fall back to adding a fresh entry when nothing is selected. That means an empty name, webpage scope, the original Add caption and hotkey choices matching the current list. Several entries can be added in one visit, and several selected entries cannot be edited.

The dialog uses one set of fields for two jobs. With no list selection, the name box, hotkey combo and scope radio buttons describe a new placemarker, and Add appends it. With one entry selected, the same fields show that entry and Add updates it. What is missing is a clean way back from "editing an entry" to "adding a new one". Without it, most of what happens after the first action is awkward or wrong.

The enabling rule is the main problem. UpdateEnabled computes a flag named isAdding that is true only when exactly one list item is selected. It enables the edit fields and Add only when that flag or initialAdd is true. initialAdd is set in ShowDialog and cleared at the end of dialogCreated, so it only covers the moment the dialog opens.

btnAddClicked and btnDeleteClicked both rebuild the list with LoadPlacemarkers and then call UpdateEnabled. The rebuilt list has no selection and initialAdd is already false. So txtName, cbID, btnAdd and both radio buttons end up disabled.

Take one visit. The user types "Intro", picks hotkey 1 and presses Add. Today the entry is saved, the name box is emptied, and then every edit control is disabled. Adding a second placemarker means closing and reopening the dialog. After the change, the same Add leaves the fields enabled with an empty name. Add is still disabled, but only until something is typed.

Selection has its own set of gaps. lvPlacemarkersItemChanged points tmpPlacemarker at the stored entry and sets the button caption to the UPDATE_ENTRY string. Nothing sets either back when the selection is cleared. If the user then clears the selection, the fields still hold that entry and the button still says update. A later Add runs the IsAdding branch with tmpPlacemarker still pointing at the stored object. It would call entries.Add on an object that is already in the list. The result is a duplicate with the same ID, and the typed values are written into the original entry.

Delete has a smaller version of the same problem. tmpPlacemarker keeps pointing at the entry that was just removed. The hotkey combo is not reloaded either, so the freed hotkey is not offered again. After Add, the code only replaces tmpPlacemarker with a bare placemarker (ID and HotkeyID set, nothing else) and never reloads the combo. The hotkey just used can still be selected.

The fix is one routine that puts the dialog back into "new entry" mode. I will call it StartNewEntry and give it these jobs:

- Build a fresh placemarker the same way the constructor does: next ID, next hotkey ID, webpage scope, Value taken from Webpage.
- Empty the name box.
- Check rbtnWebpage and uncheck rbtnDomain, using the same assignments the selection handler uses.
- Restore the Add button's caption.
- Reload the hotkey combo with LoadHotkeyIDs. The combo reads the list, so this has to run after LoadPlacemarkers.

There is no string resource for the add caption in use here. I do not want to invent a key, so dialogCreated records the button's text from the dialog definition before anything can change it. StartNewEntry restores that recorded text, and only if it was captured.

Three events call the routine. btnAddClicked calls it after saving and rebuilding the list, which replaces the bare placemarker and the manual clearing of txtName. btnDeleteClicked calls it after its rebuild. The selection handler calls it when the selection drops to zero.

The selection handler must not reset on every empty-selection event. LoadPlacemarkers clears the list when "show all" is toggled. A user halfway through typing a new name would lose it if every zero-selection event reset the fields. So I track the entry being edited in a nullable editingID:

- It is set when an entry is loaded into the fields.
- It is cleared by StartNewEntry.
- The handler resets only when nothing is selected and editingID still holds a value.

A plain "show all" toggle while adding therefore leaves the typed name alone. Deselecting an entry that was being edited brings the fields back to a fresh state.

I considered simply keeping initialAdd true forever, but that would just be a confusing name for "edit fields always enabled". It would also do nothing about the stale caption, the stale tmpPlacemarker or the combo. I also considered resetting fields inside UpdateEnabled, but that runs on every selection change and should only decide enablement. So initialAdd goes away entirely, with its comment in ShowDialog and the assignment in dialogCreated. UpdateEnabled gets a rule that says what it means:

- Delete and Jump need exactly one selected entry, as before.
- The edit fields are usable with zero or one selected entry.
- The edit fields are disabled with several selected, because several entries cannot be updated at once.
- Add additionally needs a non-empty name. This matches what dialogCreated and txtNameUpdate already enforce.

UpdateEnabled also stops assuming that lv.items is non-null, which LoadHotkeyIDs already checks for. That lets dialogCreated call it at the end, in place of clearing initialAdd.

The events run as separate tasks, so a selection-change task can still arrive after Add has rebuilt the list. For that case btnAddClicked gets a guard. If IsAdding() is true but editingID still holds a value, the fields belong to an entry that is no longer selected. The guard swaps in a fresh placemarker before reading the fields, so the typed name, hotkey and scope go into a new object and the stored entry is never appended twice. It does not call StartNewEntry there, since that would wipe the name the user just typed.

Some edge cases need checking. After an update, the Add path still reaches StartNewEntry. A zero-selection event may also fire from the rebuild while editingID is set, so the reset can run twice. Both runs write the same values, and GetNextID consumes nothing until an entry is added, so that is harmless.

When the last entry is deleted, the list is empty and LoadHotkeyIDs still runs. Because nothing is selected, it picks the combo's first item as it does today. Moving the selection from one entry to another either never passes through zero, or passes through zero and is immediately followed by loading the newly selected entry, which overwrites the reset.

Callers are unaffected. MyWindowEyes still constructs the dialog with the parameterless constructor and calls ShowDialog, and both are unchanged. myDialog and tmpPlacemarker stay public with the same types. No stored format changes: Serialize is still called at the same points, and entries are only added, updated or removed as before.

A test should pin down these behaviours:

- Two Adds in a row without reopening the dialog leave two entries with distinct IDs, and the second hotkey offered excludes the first.
- After Delete, the fields are enabled and empty, and the caption is the original one.
- Selecting an entry and then clearing the selection restores the original caption and an empty name.
- A following Add appends a new entry instead of duplicating the old one.
- Selecting two entries disables the edit fields and Add.

@@ -12,7 +12,11 @@
         public Dialog myDialog = null;
         public Placemarker tmpPlacemarker = null;
 
-        private bool initialAdd = false;
+        // Caption the Add button has in the dialog definition, restored whenever the dialog goes
+        // back to adding a new entry.
+        private string addButtonText = null;
+        // ID of the entry loaded into the edit fields, or null while a new entry is being added.
+        private int? editingID = null;
 
         public dlgPlacemarkers()
         {
@@ -41,9 +45,6 @@
                 myDialog.Window.Focus();
                 return;
             }
-            // This stays true until dialogCreated finishes. While it is true, UpdateEnabled keeps
-            // the edit controls enabled even with no selection.
-            initialAdd = true;
             myDialog = Program.myWindowEyes.weapp.Dialog(Program.myWindowEyes.myXMLFile, "dlgPlacemarkers", DialogProc);
         }
 
@@ -162,6 +163,8 @@
             {
                 if (myDialog != null)
                 {
+                    // The original caption is kept so it can be restored after an entry was edited.
+                    addButtonText = myDialog["btnAdd"].Text;
                     myDialog["txtName"].Text = tmpPlacemarker.Name;
                     // Add is enabled only when a name is present.
                     myDialog["btnAdd"].Enabled = tmpPlacemarker.Name.Length > 0;
@@ -172,7 +175,7 @@
 
                     LoadHotkeyIDs();
 
-                    initialAdd = false;
+                    UpdateEnabled();
                 }
             }
             catch (Exception e)
@@ -203,6 +206,29 @@
                 return;
             }
             cbID.selectedItem = cbID.FindData(GetSelectedHotkeyID());
+        }
+
+        /// <summary>
+        /// This puts the edit fields back into adding a new entry: a fresh placemarker with the next
+        /// free ID and hotkey applying to the webpage, an empty name, the original Add caption and
+        /// hotkey choices matching the current list. The list must be loaded first.
+        /// </summary>
+        void StartNewEntry()
+        {
+            editingID = null;
+            tmpPlacemarker = new Placemarker();
+            tmpPlacemarker.ID = Program.placemarkers.GetNextID();
+            tmpPlacemarker.HotkeyID = Program.placemarkers.GetNextHotkeyID();
+            tmpPlacemarker.AppliesTo = Enums.pmAppliesTo.webpage;
+            tmpPlacemarker.Value = tmpPlacemarker.Webpage;
+            myDialog["txtName"].Text = string.Empty;
+            myDialog["rbtnWebpage"].Checked = true;
+            myDialog["rbtnDomain"].Checked = false;
+            if (addButtonText != null)
+            {
+                myDialog["btnAdd"].Text = addButtonText;
+            }
+            LoadHotkeyIDs();
         }
 
         void dialogClosing()
@@ -339,6 +365,13 @@
         {
             try
             {
+                // With no selection the fields may still belong to an entry that was selected
+                // before. A fresh placemarker is taken so that entry is not added a second time.
+                if (IsAdding() && editingID != null)
+                {
+                    tmpPlacemarker = new Placemarker { ID = Program.placemarkers.GetNextID(), HotkeyID = Program.placemarkers.GetNextHotkeyID() };
+                    editingID = null;
+                }
                 tmpPlacemarker.Name = myDialog["txtName"].Text;
                 // The combo data is the hotkey number, or 100 for NONE.
                 tmpPlacemarker.HotkeyID = myDialog["cbID"].Data;
@@ -371,13 +404,13 @@
                     Placemarker pm = Program.placemarkers.entries.Find(item => item.ID == id);
                     Program.placemarkers.Update(pm, tmpPlacemarker);
                 }
-                // tmpPlacemarker was added to entries by reference. It is replaced so the next Add
-                // does not alter the saved entry.
-                tmpPlacemarker = new Placemarker { ID = Program.placemarkers.GetNextID(), HotkeyID = Program.placemarkers.GetNextHotkeyID() };
                 // Entries are saved before the list is rebuilt from them.
                 Program.placemarkers.Serialize();
                 LoadPlacemarkers((CheckState)myDialog["chkShowAll"].Checked == CheckState.csChecked);
-                myDialog["txtName"].Text = string.Empty;
+                // tmpPlacemarker was added to entries by reference. The fields go back to adding a
+                // new entry with a fresh placemarker, so the next Add does not alter the saved entry
+                // and the hotkey choices match the rebuilt list.
+                StartNewEntry();
                 UpdateEnabled();
                 UpdateDefaultButton();
                 myDialog["lvPlacemarkers"].Focus();
@@ -417,6 +450,8 @@
                 Program.placemarkers.entries.Remove(Program.placemarkers.GetPlacemarkerByID(id));
                 Program.placemarkers.Serialize();
                 LoadPlacemarkers((CheckState)myDialog["chkShowAll"].Checked == CheckState.csChecked);
+                // The deleted entry was shown in the fields, and its hotkey is free again.
+                StartNewEntry();
                 UpdateEnabled();
                 UpdateDefaultButton();
                 // Focus goes to the list while entries remain, otherwise to Close.
@@ -456,6 +491,7 @@
                     if (item != null && item.index == EventInfo)
                     {
                         tmpPlacemarker = Program.placemarkers.GetPlacemarkerByID(item.Data);
+                        editingID = tmpPlacemarker.ID;
                         myDialog["txtName"].Text = tmpPlacemarker.Name;
                         SelectHotkeyID(tmpPlacemarker.HotkeyID);
                         myDialog["btnAdd"].Text = Program.myWindowEyes.myStrings("UPDATE_ENTRY");
@@ -474,6 +510,13 @@
                         LoadHotkeyIDs();
                     }
                 }
+                else if (lv.items != null && lv.items.Selected.Count == 0 && editingID != null)
+                {
+                    // The entry being edited is no longer selected, so the fields go back to
+                    // adding a new entry. A name typed for a new entry is kept, because this
+                    // happens only after an entry was edited.
+                    StartNewEntry();
+                }
                 UpdateEnabled();
                 UpdateDefaultButton();
             }
@@ -495,17 +538,18 @@
         void UpdateEnabled()
         {
             ListView lv = (ListView)myDialog["lvPlacemarkers"];
-            ListViewItems lvItems = lv.items.Selected;
-            // isAdding is true when exactly one entry is selected. Delete and Jump need that; the
-            // edit controls are also enabled during the initial add.
-            var isAdding = lvItems != null && lvItems.Count == 1;
-            myDialog["btnDelete"].Enabled = isAdding;
-            myDialog["btnJumpTo"].Enabled = isAdding;
-            myDialog["txtName"].Enabled = isAdding || initialAdd;
-            myDialog["cbID"].Enabled = isAdding || initialAdd;
-            myDialog["btnAdd"].Enabled = isAdding || initialAdd;
-            myDialog["rbtnWebpage"].Enabled = isAdding || initialAdd;
-            myDialog["rbtnDomain"].Enabled = isAdding || initialAdd;
+            // Delete and Jump need exactly one selected entry. The edit fields stay usable with no
+            // selection, to add a new entry, and with one, to update it; several selected entries
+            // cannot be edited together. Add also needs a name.
+            bool single = lv.items != null && lv.items.Selected.Count == 1;
+            bool canEdit = lv.items == null || lv.items.Selected.Count <= 1;
+            myDialog["btnDelete"].Enabled = single;
+            myDialog["btnJumpTo"].Enabled = single;
+            myDialog["txtName"].Enabled = canEdit;
+            myDialog["cbID"].Enabled = canEdit;
+            myDialog["btnAdd"].Enabled = canEdit && myDialog["txtName"].Text.Length > 0;
+            myDialog["rbtnWebpage"].Enabled = canEdit;
+            myDialog["rbtnDomain"].Enabled = canEdit;
         }
 
         void UpdateDefaultButton()
